An internal chart point carries seven optional fields (P, TVec, T, UV, ST, UVDir and STDir), and the wrapper can only answer "is this one field set?" one method at a time. A caller that walks the points of a chart and has to decide whether a point is usable, for example whether it has its 3D position and tangent, must chain several has-calls by hand and build its own record of what is missing. I want the wrapper to report which fields a point carries in one value. It should also answer directly whether a required set of fields is present, and which of them are not.

The wrapper gives each field of the native point a small set of accessors. For P, TVec, UV, ST, UVDir and STDir there is an int getter, a bool has-check and a Ptr getter that wraps the returned pointer with bOwner false. T has only a double getter and a has-check. Each has-check is one call into Module1 on m_pEntity, and nothing in the class relates those checks to each other. The class answers yes or no for one named field at a time.

The points reach callers through the chart. NGfc2InternalChart.getIPSPtr(nIndex) builds a new NGfc2InternalPt around a native pointer, again with bOwner false. A typical consumer loops over the indices and, for each point, works out which optional data it can rely on. Today that takes up to seven separate method calls, each with its own name, followed by hand-written bookkeeping to report what is absent. Every caller with this need writes the same sequence again. Because the names differ by field, the field being checked cannot be passed around as data. A list of "fields this algorithm needs" has no representation at all.

The gap is that presence has no value of its own. The feature I want is a flags enum with one bit per field, a method that collects the seven has-checks into that mask, and three helpers built on it. One tells whether all the fields in a given mask are present. One returns which of them are missing. One answers for a single field given as a flag instead of by method name.

The enum, NGfc2InternalPtFields, goes after the class in the same file, because it belongs only to this point type. Its bits follow the order in which the class lists its fields: P = 1, TVec = 2, T = 4, UV = 8, ST = 16, UVDir = 32, STDir = 64. None = 0 is the empty mask. All combines the seven bits, which gives 127. It carries [Flags] so the masks combine and print sensibly, and that needs a using System at the top. The class header comment gets one more sentence saying the presence of all seven fields can also be read as such a mask.

getPresentFields() starts from None and ORs in each bit whose has-check returns true, in field order. I considered reading presence from the int getters or from the Ptr getters instead. The has-checks are the only accessors that state presence explicitly, and the Ptr getters build a wrapper object on every call. So the mask rests on the has-checks alone and constructs nothing. The cost is seven native calls per mask. A caller that checks the same point several times should keep the mask rather than call again. I leave it uncached, because the class stays a thin stateless pass-through to the native object.

hasAllFields(required) returns true exactly when (present & required) == required. getMissingFields(required) returns required & ~present. Because the complement is masked by required, the result can only contain bits the caller asked about. Both read a fresh mask on each call, which matches how every other accessor in the class behaves. These helpers are what a chart consumer really needs. It can declare once that it needs P | TVec | T, then filter points and report the gap with one call each.

hasField(field) covers the case where a single field is chosen at run time. It switches over the seven single-bit values and returns the matching has-check. It throws an ArgumentException for None, for All, for any combination and for any undefined value, because none of those names one field. A caller that wants "any of these" or "all of these" has getPresentFields and hasAllFields. Silently treating a combined mask as one field would hide mistakes.

None of this alters an existing member. The twenty accessors keep their names, signatures and Module1 calls. The constructor is untouched, and getIPSPtr still compiles and returns the same wrapper as before. The new methods need no unsafe modifier. They call only the existing has-methods, whose signatures contain no pointer types, so they can be called from safe code even though those methods are declared unsafe.

Take a point on which only P and UV are set. At present a caller who needs P and TVec calls hasP(), which is true, and hasTVec(), which is false. It then has to note for itself that TVec is the missing one. After the change, getPresentFields() on that point returns P | UV, which is 9. hasAllFields(P | TVec) compares 9 & 3 = 1 against 3 and returns false. getMissingFields(P | TVec) returns 3 & ~9 = 2, which is TVec. hasField(NGfc2InternalPtFields.UV) returns true, the same result hasUV() gives.

Now take a point on which every field is set. getPresentFields() returns All, which is 127. hasAllFields(All) is true and getMissingFields(All) is None. For an empty mask, hasAllFields(None) is true for every point and getMissingFields(None) is None. That is the usual meaning of an empty requirement, and I document it. If a caller passes bits outside the seven defined ones, those bits are never present. hasAllFields then returns false and getMissingFields reports those bits back, which points to a caller error rather than hiding it.

A test should pin several things. The bit order of the enum should match the field order. getPresentFields on a point must agree, bit by bit, with the seven individual has-checks. hasAllFields and getMissingFields should be checked on the P and UV example above, and with None and All as the requirement. hasField should agree with each has-method for the seven single flags. hasField should also throw for None, for a combined value such as P | T, and for an undefined value such as 128.

I leave the existing doc comments as they are. The remark that T has no Ptr getter still holds, as does the note on the shared int, has and Ptr triple of the four 2D fields. The same goes for the remark that STDir wraps its pointer like the other three. Only the file header gets the new sentence, so that its summary of the class stays complete.

@@ -2,8 +2,10 @@
  * Wraps a native Gfc2InternalPt, one element of the list in NGfc2InternalChart. The point holds
  * two 3D vector fields, P and TVec, returned as NGfc2Vector3d. It holds four 2D vector fields, UV,
  * ST, UVDir and STDir, returned as NGfc2Vector2d. T is a plain double with a has-check. Every
- * accessor is a single stateless Module1 call on the inherited m_pEntity.
+ * accessor is a single stateless Module1 call on the inherited m_pEntity. The presence of all
+ * seven fields can also be read at once as an NGfc2InternalPtFields mask.
  */
+using System;
 using NetObjectModel;
 using braletor.objectbufnet;
 
@@ -13,6 +15,60 @@
     {
     }
 
+    /// <summary>
+    /// Collects the seven has-checks into one mask, in field order. A bit is set only when the
+    /// matching hasX() call returns true, so a point with no optional fields gives None.
+    /// </summary>
+    public NGfc2InternalPtFields getPresentFields()
+    {
+        NGfc2InternalPtFields fields = NGfc2InternalPtFields.None;
+        if (hasP())
+        {
+            fields |= NGfc2InternalPtFields.P;
+        }
+        if (hasTVec())
+        {
+            fields |= NGfc2InternalPtFields.TVec;
+        }
+        if (hasT())
+        {
+            fields |= NGfc2InternalPtFields.T;
+        }
+        if (hasUV())
+        {
+            fields |= NGfc2InternalPtFields.UV;
+        }
+        if (hasST())
+        {
+            fields |= NGfc2InternalPtFields.ST;
+        }
+        if (hasUVDir())
+        {
+            fields |= NGfc2InternalPtFields.UVDir;
+        }
+        if (hasSTDir())
+        {
+            fields |= NGfc2InternalPtFields.STDir;
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Returns true when every field named in required is present. An empty mask is always met.
+    /// </summary>
+    public bool hasAllFields(NGfc2InternalPtFields required)
+    {
+        return (getPresentFields() & required) == required;
+    }
+
+    /// <summary>
+    /// Returns the fields named in required that this point does not carry, or None.
+    /// </summary>
+    public NGfc2InternalPtFields getMissingFields(NGfc2InternalPtFields required)
+    {
+        return required & ~getPresentFields();
+    }
+
     public unsafe int getP()
     {
         return Module1.mfw((Gfc2InternalPt*)m_pEntity);
@@ -125,4 +181,41 @@
     {
         return new NGfc2Vector2d(Module1.mgv((Gfc2InternalPt*)m_pEntity), false);
     }
+
+    /// <summary>
+    /// Answers the has-check for a single field given as a flag. None, All, combinations and
+    /// undefined values do not name one field and are rejected.
+    /// </summary>
+    public bool hasField(NGfc2InternalPtFields field)
+    {
+        switch (field)
+        {
+            case NGfc2InternalPtFields.P: return hasP();
+            case NGfc2InternalPtFields.TVec: return hasTVec();
+            case NGfc2InternalPtFields.T: return hasT();
+            case NGfc2InternalPtFields.UV: return hasUV();
+            case NGfc2InternalPtFields.ST: return hasST();
+            case NGfc2InternalPtFields.UVDir: return hasUVDir();
+            case NGfc2InternalPtFields.STDir: return hasSTDir();
+            default:
+                throw new ArgumentException("field must name exactly one field", "field");
+        }
+    }
 };
+
+/// <summary>
+/// One bit per optional field of NGfc2InternalPt, in the order the class declares them.
+/// </summary>
+[Flags]
+public enum NGfc2InternalPtFields
+{
+    None = 0,
+    P = 1,
+    TVec = 2,
+    T = 4,
+    UV = 8,
+    ST = 16,
+    UVDir = 32,
+    STDir = 64,
+    All = P | TVec | T | UV | ST | UVDir | STDir
+}
